When a blast's initiation rules are converted for upload, any initiator, detonating cord, booster or wireless assembly that has no Cosmos product id goes through silently. The converted rule carries an all-zero or absent id, and the caller cannot tell which hole rule, charge or initiator is affected. Let callers of the rule conversion optionally receive a list of those gaps. Each entry should say what kind of product is missing, and give the rule name, charge number, length range and initiator number. Existing callers and the converted rules themselves must stay exactly as they are.

The conversion has to fill product ids for everything an initiation point refers to. For the initiator itself, the local function GetInitProdId looks at the selector: a cord-primed one takes the CosmosID of the cord resource passed in, and any other takes the first of its resources that has a CosmosID. When neither yields a value, it returns Guid.Empty. The value goes straight into InitiatorProductId and nobody is told.

Boosters and wireless assemblies have the same gap in a slightly different shape. BoosterProductId is pt.Primer?.CosmosID and WirelessAssemblyId is pt.Drx?.CosmosID, so an absent id comes out as null. That null is ambiguous in the result: it can mean that the point has no primer or no Drx, or that it has one whose resource was never matched to a Cosmos product. For a Drx, only the source point can tell those two cases apart.

Take a rule converted with uniqueRuleNumber 2 and NumberCharges 3. It has one range with ChargeInx 0, MinLength 5 and MaxLength 10, and that range has one cord-primed point with two primers. Neither the cord resource nor the primer resource has a CosmosID. Today the range gets ChargeNumber 3, and its initiator gets Guid.Empty as InitiatorProductId and null as BoosterProductId. FromSPRule returns a HoleRule that looks complete.

With the new behaviour and a collection passed in, the same HoleRule comes back, and the collection gains two entries. One has kind Cord and the other kind Booster. Both carry the rule's Name, ChargeNumber 3, StartLength 5, EndLength 10 and InitiatorNumber 1. If the cord resource does have an id and the primer still does not, only the Booster entry appears.

I considered throwing when an id is missing and decided against it. Guid.Empty is a deliberate fallback here, and a rule with a gap converts successfully today, so an exception would break uploads that currently go through. Reporting leaves the decision with the caller, who can warn, block or ignore.

Scanning the finished HoleRule afterwards is also tempting, because it would leave the conversion alone. It fails on the ambiguity above: a null WirelessAssemblyId does not say whether a Drx was there. It also cannot say that an all-zero initiator id comes from the cord rather than from the selector's own resources. So the report has to read the points themselves.

Reading the points means the id lookup is needed in two places, and two copies of it would eventually disagree. I therefore lift GetInitProdId out of ToChangeDesignInitiator into a private static method that takes the point and the cord resource. Both delay branches call it, and so does the report. Its results are the same as now: the cord's id for a cord-primed selector, otherwise the first resource id available, and Guid.Empty when there is none. The charge number gets the same treatment, with one small method for numCharges minus ChargeInx, so an entry always names the charge that the converted range names.

The collection arrives as a trailing optional parameter on FromSPRule, with null meaning that no report is wanted. PlanPostDto calls FromSPRule with four arguments from inside a Select lambda, and that call compiles unchanged and gets the same HoleRule. When the parameter is null, the extra walk over the ranges does not run at all. I prefer a collection that the caller owns to a changed return type, because one list can then gather the gaps of all the rules in a blast, and RuleName keeps the entries apart.

That Select does matter for whoever adopts the report. A LINQ projection is deferred, so the list fills only as the rules are enumerated, and enumerating the query twice would append the entries twice. A caller who wants the report should materialise the rules once and read the list after that. FromSPRule only adds to the collection and never clears it, which is what makes sharing one list possible.

The kinds separate Cord from Initiator on purpose. A missing cord id is fixed on the single cord resource handed to the conversion, while a missing initiator id is fixed on the resources of one selector. If both were called an initiator, the user would be sent to the wrong place for every cord-primed point.

A primer with a PrimerCount of 0 is not reported, because no booster is being asked for and its id does not matter. A point without a primer or without a Drx is not reported for that kind either. An id that is present but equal to Guid.Empty counts as missing for all three lookups, since that value already stands for "not found" in the initiator case. BoosterVariantId stays out of the report: nothing here suggests that a variant is mandatory, and a warning about it could be noise.

Order deserves a decision, because these entries will probably end up in a message to a person. I walk the ranges by charge number and then by start length, so the report does not depend on how rule.Ranges happens to be arranged. Within a range, the points keep their own order, and within a point the initiator or cord comes first, then the booster, then the wireless assembly. InitiatorNumber uses the same IndexOf plus one as Number does, so an entry can be matched to the converted initiator directly.

The report is gathered after the HoleRule has been built. If the conversion throws, for instance because a cord-primed point meets a null cordRes, the exception is the one that comes today and the caller's list has gained nothing from that rule. Going over the points a second time costs little for the handful of ranges and points that a rule probably holds.

A test should pin down the example above, with its two entries and all their fields, and check that the HoleRule is equal field by field with and without the collection. Further cases should cover a non-cord selector whose resources all lack an id, a primer with count 0, a Drx without an id, and a fully matched rule that leaves the list empty. One more should give the ranges in reverse and expect the entries by ascending charge number, and another should convert two rules into one list and find both rule names there.

@@ -4,7 +4,8 @@
  * property tests from the diameter limits, hole type and charge count, and the action path turns
  * each initiation range into a ChangeDesignInitiatorRange with one ChangeDesignInitiator per
  * point. The cord resource passed in is carried down to supply the product id for cord-primed
- * selectors.
+ * selectors. A caller can also hand FromSPRule a collection, which then receives one entry for
+ * every initiator, cord, booster or wireless assembly that has no product id.
  */
 using Cosmos.HoleLogic.Abstractions;
 using Cosmos.HoleLogic.Abstractions.Rules;
@@ -23,7 +24,8 @@
 {
     public static class InitiationRuleDto
     {
-        public static HoleRule FromSPRule(HoleInitiationRule rule, int uniqueRuleNumber, ISResource cordRes, List<String> spHoleTypes)
+        public static HoleRule FromSPRule(HoleInitiationRule rule, int uniqueRuleNumber, ISResource cordRes, List<String> spHoleTypes,
+            ICollection<MissingInitiationProduct> missingProducts = null)
         {
             // The name joins the stRule resource string and uniqueRuleNumber with a space, so
             // callers must pass distinct numbers to get distinct names.
@@ -33,6 +35,15 @@
                 Trigger = GetTriggers(rule, spHoleTypes),
                 Action = GetHoleAction(rule, cordRes)
             };
+
+            // Entries are only added, never cleared, so one collection can serve several rules.
+            if (missingProducts != null)
+            {
+                foreach (var missing in GetMissingProducts(rule, retVal.Name, cordRes))
+                {
+                    missingProducts.Add(missing);
+                }
+            }
 
             return retVal;
         }
@@ -62,37 +73,39 @@
             // and ChargeInx 2 becomes charge 1.
             return new ChangeDesignInitiatorRange()
             {
-                ChargeNumber = numCharges - range.ChargeInx,
+                ChargeNumber = GetChargeNumber(range, numCharges),
                 StartLength = (decimal)range.MinLength,
                 EndLength = (decimal)range.MaxLength,
                 Initiators = range.Points.Select(x => ToChangeDesignInitiator(x, range, cordRes)).ToArray()
             };
         }
 
-        private static ChangeDesignInitiator ToChangeDesignInitiator(DesignInitiationPt pt, DesignInitiationRange range, ISResource cordRes)
+        private static int GetChargeNumber(DesignInitiationRange range, int numCharges)
+        {
+            return numCharges - range.ChargeInx;
+        }
+
+        private static bool IsCordPrimed(DesignInitiationPt pt)
+        {
+            return pt.Selector.XRID == ISResource.GRID_CORDPRIMED;
+        }
+
+        private static Guid GetInitProdId(DesignInitiationPt pt, ISResource cordRes)
         {
             // A cord-primed selector takes the CosmosID of cordRes, and any other selector takes
             // the first of its resources that has a CosmosID. When no id is found, Guid.Empty is
             // returned instead of null.
-            Guid GetInitProdId(RMISSelector sel)
-            {
-                Guid? cosmosProdId;
-                if (pt.Selector.XRID == ISResource.GRID_CORDPRIMED)
-                {
-                    cosmosProdId = cordRes.CosmosID;
-                    if (!cosmosProdId.HasValue)
-                        return Guid.Empty;
-
-                    return cosmosProdId.Value;
-                }
-
-                cosmosProdId = sel.Resources.FirstOrDefault(x => x.CosmosID.HasValue)?.CosmosID;
-                if (!cosmosProdId.HasValue)
-                    return Guid.Empty;
-
-                return cosmosProdId.Value;
-            }
-
+            Guid? cosmosProdId;
+            if (IsCordPrimed(pt))
+                cosmosProdId = cordRes.CosmosID;
+            else
+                cosmosProdId = pt.Selector.Resources.FirstOrDefault(x => x.CosmosID.HasValue)?.CosmosID;
+
+            return cosmosProdId ?? Guid.Empty;
+        }
+
+        private static ChangeDesignInitiator ToChangeDesignInitiator(DesignInitiationPt pt, DesignInitiationRange range, ISResource cordRes)
+        {
             // For non-electric selectors, Nom1 gives the in-hole delay and Nom2 the surface delay;
             // the electric branch swaps them. EBS selectors send 0 for both delays, and
             // Resources[0] is read only for non-EBS selectors.
@@ -108,7 +121,7 @@
                     BoosterVariantId = pt.Primer?.CosmosVariantID,
                     EbsOffset = Convert.ToInt32(pt.DesignOffset),
                     InitiatorDelay = Convert.ToInt32((pt.Selector.IsEBS() ? 0 : pt.Selector.Resources[0].Nom1)),
-                    InitiatorProductId = GetInitProdId(pt.Selector),
+                    InitiatorProductId = GetInitProdId(pt, cordRes),
                     InitiatorSurfaceDelay = Convert.ToInt32((pt.Selector.IsEBS() ? 0 : pt.Selector.Resources[0].Nom2)),
                     Number = range.Points.IndexOf(pt) + 1,
                     PercentageDepth = pt.Position == InitPointPosition.Custom ? (decimal)(pt.PercentageDepth / 100) : 0,
@@ -127,7 +140,7 @@
                     BoosterVariantId = pt.Primer?.CosmosVariantID,
                     EbsOffset = Convert.ToInt32(pt.DesignOffset),
                     InitiatorDelay = Convert.ToInt32((pt.Selector.IsEBS() ? 0 : pt.Selector.Resources[0].Nom2)),
-                    InitiatorProductId = GetInitProdId(pt.Selector),
+                    InitiatorProductId = GetInitProdId(pt, cordRes),
                     InitiatorSurfaceDelay = Convert.ToInt32((pt.Selector.IsEBS() ? 0 : pt.Selector.Resources[0].Nom1)),
                     Number = range.Points.IndexOf(pt) + 1,
                     PercentageDepth = pt.Position == InitPointPosition.Custom ? (decimal)(pt.PercentageDepth / 100) : 0,
@@ -153,6 +166,57 @@
             }
         }
 
+        private static IEnumerable<MissingInitiationProduct> GetMissingProducts(HoleInitiationRule rule, string ruleName, ISResource cordRes)
+        {
+            // Same order as the converted ranges: by charge number and then by start length.
+            var ranges = rule.Ranges.OrderBy(x => GetChargeNumber(x, rule.NumberCharges))
+                                    .ThenBy(x => (decimal)x.MinLength);
+
+            foreach (var range in ranges)
+            {
+                foreach (var pt in range.Points)
+                {
+                    foreach (var kind in GetMissingKinds(pt, cordRes))
+                    {
+                        yield return new MissingInitiationProduct()
+                        {
+                            Kind = kind,
+                            RuleName = ruleName,
+                            ChargeNumber = GetChargeNumber(range, rule.NumberCharges),
+                            StartLength = (decimal)range.MinLength,
+                            EndLength = (decimal)range.MaxLength,
+                            InitiatorNumber = range.Points.IndexOf(pt) + 1
+                        };
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<MissingInitiationProductKind> GetMissingKinds(DesignInitiationPt pt, ISResource cordRes)
+        {
+            if (!HasProductId(GetInitProdId(pt, cordRes)))
+            {
+                yield return IsCordPrimed(pt) ? MissingInitiationProductKind.Cord : MissingInitiationProductKind.Initiator;
+            }
+
+            // A primer with a count of 0 asks for no booster, so its id does not matter.
+            if (pt.Primer != null && pt.PrimerCount > 0 && !HasProductId(pt.Primer.CosmosID))
+            {
+                yield return MissingInitiationProductKind.Booster;
+            }
+
+            if (pt.Drx != null && !HasProductId(pt.Drx.CosmosID))
+            {
+                yield return MissingInitiationProductKind.WirelessAssembly;
+            }
+        }
+
+        private static bool HasProductId(Guid? cosmosProdId)
+        {
+            // Guid.Empty is what GetInitProdId returns when it finds no id.
+            return cosmosProdId.HasValue && cosmosProdId.Value != Guid.Empty;
+        }
+
         private static HolePropertyValueTrigger[] GetTriggers(HoleInitiationRule rule, List<String> spHoleTypes)
         {
             var triggers = new List<HolePropertyValueTrigger>();
@@ -181,4 +245,27 @@
             return triggers.ToArray();
         }
     }
+
+    public enum MissingInitiationProductKind
+    {
+        // None of the selector's own resources has a product id.
+        Initiator,
+        // The selector is cord-primed and the cord resource has no product id.
+        Cord,
+        Booster,
+        WirelessAssembly
+    }
+
+    // One product that a converted initiation rule needs but has no product id for.
+    // ChargeNumber, StartLength and EndLength match the converted range, and InitiatorNumber
+    // matches the Number of the converted initiator.
+    public class MissingInitiationProduct
+    {
+        public MissingInitiationProductKind Kind { get; set; }
+        public string RuleName { get; set; }
+        public int ChargeNumber { get; set; }
+        public decimal StartLength { get; set; }
+        public decimal EndLength { get; set; }
+        public int InitiatorNumber { get; set; }
+    }
 }
